When an Excel file cannot be read, the workbook reader quietly ends up with no sheets and gives no clue why. Malformed cells, such as a style or shared string index that points nowhere, fail inside the library with generic errors. Callers need to be able to find out why loading failed, with a message that names the sheet and the cell. Today's behaviour of an empty workbook must stay the same.

The `Workbook` constructor opens the document and builds one `Sheet` per entry. Any exception is caught by a bare `catch { // do nothing }`, so `Sheets` stays an empty array and the exception is lost. Callers probably cope by checking `workbook.Count > 0`, and the data import dialog does exactly that. Nobody can tell a corrupt file from a locked file or a bad style reference. Inside the `Sheet` constructor, two lookups can fail on malformed or unusual files. `cellFormats.ElementAt((int)cell.StyleIndex.Value)` dereferences `cellFormats`, which is null when the workbook has no styles part. It also throws a bare out-of-range error when the index is too large. The shared string lookup does `int.Parse(cell.InnerText)` and then `ElementAt`, so a bad index gives either a `FormatException` with no context or an out-of-range error. None of these messages say which sheet or cell was involved.

I do not want the constructor to start throwing. Existing callers rely on getting an empty workbook, and changing that is a separate decision. Instead I keep the swallow but record the caught exception in a new public read-only `LoadError` property. It is null on success. This is additive, so `Count`, `Sheets` and the indexers behave as before. Callers can show or log the reason when `Count` is 0.

For the exception to be worth reading, the `Sheet` constructor checks the two lookups itself and throws `FormatException` with the cell reference, the sheet name and the offending index. For the style index I compare against `cellFormats.ChildElements.Count`. That is the same sequence that `ElementAt` walks on an element. I avoid LINQ `Count()` because `CellFormats` has its own `Count` property, which is easily confused with the extension method. The cast from `uint` to `int` can go negative for huge values, so I also reject a negative index. For shared strings I use `int.TryParse` and `ElementAtOrDefault`. A negative or too-large index then yields null, which I turn into a clear error. The case where the shared string table part is missing altogether keeps its current quiet null result, because that is not a failure today. The message uses `cell.CellReference?.Value`, since the reference attribute is optional in the format.

Take cell B3 on sheet "Data" with style index 7 when the stylesheet defines five cell formats. Today an out-of-range exception is thrown, swallowed, and the workbook has `Count` 0 with no explanation. With the change, `Count` is still 0, and `LoadError.Message` reads "Cell B3 in sheet 'Data' refers to cell format 7, which is not defined in the workbook styles." A shared string cell containing "12" in a table of ten items now gives "Cell ... refers to shared string 12, but the shared string table has no such entry." instead of a generic range error.

Tests should cover several cases. A valid workbook leaves `LoadError` null. A workbook with a cell style index beyond the defined formats has `Count` 0 and a `FormatException` whose message contains the cell reference and sheet name. The same goes for an out-of-range shared string index. A nonexistent file path still gives `Count` 0, with `LoadError` set to the I/O exception.

@@ -75,7 +75,16 @@
           o = null;
 
           // Get the cell format object
-          CellFormat cf = (cell.StyleIndex != null) ? (CellFormat)cellFormats.ElementAt((int)cell.StyleIndex.Value) : null;
+          CellFormat cf = null;
+          if (cell.StyleIndex != null)
+          {
+            int styleIndex = (int)cell.StyleIndex.Value;
+            if (cellFormats == null || styleIndex < 0 || styleIndex >= cellFormats.ChildElements.Count)
+            {
+              throw new FormatException(string.Format("Cell {0} in sheet '{1}' refers to cell format {2}, which is not defined in the workbook styles.", cell.CellReference?.Value, this.Name, cell.StyleIndex.Value));
+            }
+            cf = (CellFormat)cellFormats.ElementAt(styleIndex);
+          }
 
           if (cell.DataType != null || !string.IsNullOrEmpty(cell.CellValue?.Text))
           {
@@ -90,7 +99,16 @@
 
                 if (sharedStringTablePart != null)
                 {
-                  SharedStringItem si = sharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.InnerText));
+                  int ssIndex;
+                  if (!int.TryParse(cell.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out ssIndex))
+                  {
+                    throw new FormatException(string.Format("Cell {0} in sheet '{1}' has the shared string index '{2}', which is not a number.", cell.CellReference?.Value, this.Name, cell.InnerText));
+                  }
+                  SharedStringItem si = sharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAtOrDefault(ssIndex);
+                  if (si == null)
+                  {
+                    throw new FormatException(string.Format("Cell {0} in sheet '{1}' refers to shared string {2}, but the shared string table has no such entry.", cell.CellReference?.Value, this.Name, ssIndex));
+                  }
                   if (si.Text != null)
                   {
                     str = new String { Text = si.Text.Text };
@@ -339,11 +357,17 @@
           this.Sheets = sheets.ToArray();
         }
       }
-      catch
-      {
-        // do nothing
-      }
-    }
+      catch (Exception ex)
+      {
+        // keep the workbook empty, but remember why it could not be read
+        this.LoadError = ex;
+      }
+    }
+
+    /// <summary>
+    /// The error that prevented the workbook from being read, or null if it was read successfully.
+    /// </summary>
+    public Exception LoadError { get; private set; }
 
     /// <summary>
     /// The amount of sheets in the workbook.
